The methods that build registers 0000, 0001, 0002, 0005 and 0100 accept the run's parameters as a plain object named `_`. The ones that read them must cast the value back first, so the signature hides what is required and a wrong argument only fails at run time. They also spell out the full path to register 0000 or 0001 at nearly every use, which buries the SPED field names. Make these methods state the type they need and read clearly field by field. The generated block 0 must stay exactly as it is today.

The creators for 0000, 0001, 0002, 0005 and 0100 all take their first argument as `object _`. By convention that name says the value is ignored, yet 0000, 0002, 0005 and 0100 depend on it, and each casts it to `ParametrosArquivoSpedFiscal` before reading anything. `CriarRegistro0001` reads nothing from it and only hands it down. The real contract is therefore written in the casts rather than in the signatures.

The cost is concrete. The compiler accepts any argument at all, and a mistake shows up as an InvalidCastException while a file is being generated. The summary on `CriarRegistro0000` even documents that exception as part of the behaviour. In `CriarRegistro0002` the same cast appears twice, once in the activity check and once when `CLAS_ESTAB_IND` is assigned, so the reader has to confirm that both refer to the same thing.

The second source of noise is the path. `CriarRegistro0000` repeats `spedFiscal.Arquivo.Versao.Bloco0.Registro0000` for each of its fourteen field assignments, and the part that matters, such as `COD_VER` or `IND_PERFIL`, sits at the far end of a long prefix. The 0002, 0005 and 0100 creators do the same on a smaller scale with the path to `Registro0001`, which each of them walks at least twice.

I want to declare the parameter as `ParametrosArquivoSpedFiscal parametros` in all five methods and drop the casts. `CriarRegistro0000` already uses the name `parametros` for its cast local, so its body keeps reading the same way and that local simply goes away. Casting once at the top of every method would remove the double cast in 0002, but it would leave the misleading signature in place, so I prefer to fix the declaration itself.

`CriarRegistro0001` also calls `CriarRegistro0990` with the same argument. That call compiles today with an `object`, so its parameter accepts one, and a `ParametrosArquivoSpedFiscal` reference converts to it implicitly. I leave that method's own signature alone and change only the name of what is passed. `CriarRegistro0015` receives no parameters, so the typing problem does not exist there and it stays out of this work.

For the path, I take one local per method: `registro0000` in the first creator and `registro0001` in 0002, 0005 and 0100. In `CriarRegistro0000` the local has to be read after `Bloco0.CriarRegistro0000()` has run, because that call creates the register that the following lines fill. Reading it earlier could pick up a null or a stale register. I read it back from the `Registro0000` property instead of relying on what the create call returns, since the present code never uses a return value there.

The local is safe only if the property keeps giving the same object between assignments. The present code already relies on this: it sets `COD_VER` through one read of the property and `COD_FIN` through another, and both must land in the same register. The callbacks for `Emitente`, `Juridica` and `EnderecoNacional` will capture the local, which is assigned once and never changed, so they write to the same place as the surrounding lines.

Take a run whose activity is `IndustriaOuEquiparadoAIndustria`. Today `CriarRegistro0002` casts `_`, finds the activity equal, calls the create method on `Registro0001`, and, if the result is not null, casts `_` again to copy `ClassificacaoContribuintesIPISpedFiscal` into `CLAS_ESTAB_IND`. With the typed parameter the same comparison passes, the same create call is made, and the same classification is stored, with no cast. For any other activity both forms return before creating anything.

Now take a finality whose underlying value is 0 and a company whose wallet has no `Ie`. At present `COD_FIN` becomes "0" and `IE` becomes null through the null-conditional read. Afterwards the right-hand sides are untouched, so the results are again "0" and null. The only input that behaves differently is one that is not a `ParametrosArquivoSpedFiscal`, for example a string: today it compiles and throws on the cast, and afterwards it does not compile.

I considered folding the `Emitente` and `Juridica` callbacks in `CriarRegistro0000` together, because both assign `IM` and `COD_MUN` from the wallet. I leave them separate. The first one also loads the emitter before reading its wallet, and the comment on the second says its values stay when both run. Merging them would require certainty about how the two types relate, and a mistake would change what is written, which is the one thing this work must not do.

The order of creation and attachment needs care too. In 0005 and 0100 the register is created up front and attached to `Registro0001` on the last line, so an early return leaves it unattached. I keep that sequence and only replace the path on both ends with the local. Two comments need rewording as well: the summary that promises an InvalidCastException stops being true, and the note that describes writing through `Bloco0.Registro0000` should mention the local.

All five methods are private, so nothing outside the class can depend on their signatures. The class is partial, though, so it is worth checking that no other part calls one of them with a value typed as `object`; probably none does, and the compiler would point it out at once. For tests, I would pin the output of the whole block: the fields of 0000 for a company that is a `Juridica` with a national address, the same without any company, 0002 for an industrial and a non-industrial activity, and 0005 and 0100 both attached and left out. Those cases should give the same values before and after.

@@ -166,106 +166,109 @@
         }
 
         /// <summary>
-        /// Takes the parameters as object and casts them back, so passing anything other than
-        /// ParametrosArquivoSpedFiscal throws InvalidCastException.
+        /// Creates register 0000 and fills it from the run's parameters: the layout version, the
+        /// period, the company's identity, the profile and the activity.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
-        private static void CriarRegistro0000(object _, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
-        {
-            var parametros = ((ParametrosArquivoSpedFiscal)_);
-
-            // Creates the 0000 register first; every following line writes into the instance
-            // reached through Bloco0.Registro0000.
+        private static void CriarRegistro0000(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+        {
+            // Creates the 0000 register first; the local is read only afterwards, so every
+            // following line writes into the instance that was just created.
             spedFiscal.Arquivo.Versao.Bloco0.CriarRegistro0000();
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.COD_VER = parametros.VersaoSpedFiscal.RetornarDescricao();
+            var registro0000 = spedFiscal.Arquivo.Versao.Bloco0.Registro0000;
+            registro0000.COD_VER = parametros.VersaoSpedFiscal.RetornarDescricao();
             // COD_FIN is the enum's numeric value as text, so a purpose whose underlying value is
             // 0 is written as "0", not as its name.
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.COD_FIN = ((int)parametros.FinalidadeSpedFiscal).ToString();
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.DT_INI = parametros.DataInicial;
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.DT_FIN = parametros.DataFinal;
+            registro0000.COD_FIN = ((int)parametros.FinalidadeSpedFiscal).ToString();
+            registro0000.DT_INI = parametros.DataInicial;
+            registro0000.DT_FIN = parametros.DataFinal;
             var pessoa = parametros.Empresa;
 
             // Without a company the identity fields keep whatever CriarRegistro0000 put in them,
             // but the profile and activity fields below are still set.
             if (pessoa.IsNotNull())
             {
-                spedFiscal.Arquivo.Versao.Bloco0.Registro0000.NOME = pessoa.Nome;
+                registro0000.NOME = pessoa.Nome;
                 // Null-conditional reads leave IE null when the wallet, the IE or its number is
                 // missing, instead of throwing.
-                spedFiscal.Arquivo.Versao.Bloco0.Registro0000.IE = pessoa.Carteira?.Ie?.Numero;
+                registro0000.IE = pessoa.Carteira?.Ie?.Numero;
 
                 pessoa.ToDo<Emitente>(juridica =>
                 {
                     // The emitter is loaded before its wallet is read, because this branch reads
                     // InscricaoMunicipal and the main address's municipality from it.
                     EmitenteQueries.CarregarEmitente(juridica);
-                    spedFiscal.Arquivo.Versao.Bloco0.Registro0000.IM = juridica.Carteira.InscricaoMunicipal.Numero;
-                    spedFiscal.Arquivo.Versao.Bloco0.Registro0000.COD_MUN = juridica.Carteira.EnderecoPrincipal.Municipio.CodigoIbge;
+                    registro0000.IM = juridica.Carteira.InscricaoMunicipal.Numero;
+                    registro0000.COD_MUN = juridica.Carteira.EnderecoPrincipal.Municipio.CodigoIbge;
                 });
 
                 // Writes the same IM and COD_MUN fields as the Emitente callback; when both
                 // callbacks run, the values set here are the ones that stay.
                 pessoa.ToDo<Juridica>(juridica =>
                 {
-                    spedFiscal.Arquivo.Versao.Bloco0.Registro0000.IM = juridica.Carteira.InscricaoMunicipal.Numero;
-                    spedFiscal.Arquivo.Versao.Bloco0.Registro0000.COD_MUN = juridica.Carteira.EnderecoPrincipal.Municipio.CodigoIbge;
+                    registro0000.IM = juridica.Carteira.InscricaoMunicipal.Numero;
+                    registro0000.COD_MUN = juridica.Carteira.EnderecoPrincipal.Municipio.CodigoIbge;
                 });
 
-                spedFiscal.Arquivo.Versao.Bloco0.Registro0000.CPF = pessoa.Cpf;
+                registro0000.CPF = pessoa.Cpf;
                 // Carteira and EnderecoPrincipal are read without null checks here, unlike the IE
                 // line above; UF is set only by the EnderecoNacional callback.
-                pessoa.Carteira.EnderecoPrincipal.ToDo<EnderecoNacional>(endereco => { spedFiscal.Arquivo.Versao.Bloco0.Registro0000.UF = endereco.Uf.Codigo; });
-            }
-
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.IND_PERFIL = parametros.PerfilSpedFiscal.RetornarDescricao();
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.IND_ATIV = parametros.AtividadePreponderanteSpedFiscal;
+                pessoa.Carteira.EnderecoPrincipal.ToDo<EnderecoNacional>(endereco => { registro0000.UF = endereco.Uf.Codigo; });
+            }
+
+            registro0000.IND_PERFIL = parametros.PerfilSpedFiscal.RetornarDescricao();
+            registro0000.IND_ATIV = parametros.AtividadePreponderanteSpedFiscal;
         }
 
         /// <summary>
         /// The children of 0001 are created in a fixed order: 0002, 0005, 0015, 0100 and then 0990.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CriarRegistro0001(object _, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+        private static void CriarRegistro0001(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
         {
             spedFiscal.Arquivo.Versao.Bloco0.Registro0000.CriarRegistro0001();
-            CriarRegistro0002(_, spedFiscal);
-            CriarRegistro0005(_, spedFiscal);
+            CriarRegistro0002(parametros, spedFiscal);
+            CriarRegistro0005(parametros, spedFiscal);
             // The only child call that gets no parameters; it reads the movements stored by Init.
             CriarRegistro0015(spedFiscal);
-            CriarRegistro0100(_, spedFiscal);
-            CriarRegistro0990(_, spedFiscal);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CriarRegistro0002(object _, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+            CriarRegistro0100(parametros, spedFiscal);
+            CriarRegistro0990(parametros, spedFiscal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CriarRegistro0002(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
         {
             // Register 0002 is produced only when the preponderant activity is industry or
             // equivalent; for any other activity the method returns before creating anything.
-            if (((ParametrosArquivoSpedFiscal)_).AtividadePreponderanteSpedFiscal !=
+            if (parametros.AtividadePreponderanteSpedFiscal !=
                 AtividadePreponderanteSpedFiscal.IndustriaOuEquiparadoAIndustria)
             {
                 return;
             }
+
+            var registro0001 = spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001;
 
             // A null from CriarRegistro0002 also ends the method, so CLAS_ESTAB_IND is written
             // only when the register was actually created.
-            if (spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001.CriarRegistro0002().IsNull())
+            if (registro0001.CriarRegistro0002().IsNull())
             {
                 return;
             }
 
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001.Registro0002.CLAS_ESTAB_IND = ((ParametrosArquivoSpedFiscal)_).ClassificacaoContribuintesIPISpedFiscal;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CriarRegistro0005(object _, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
-        {
+            registro0001.Registro0002.CLAS_ESTAB_IND = parametros.ClassificacaoContribuintesIPISpedFiscal;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CriarRegistro0005(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+        {
+            var registro0001 = spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001;
+
             // The register is created before the company check, but it is assigned to Registro0005
             // only at the end, after every field has been filled.
-            var registroCorrente = spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001.CriarRegistro0005();
+            var registroCorrente = registro0001.CriarRegistro0005();
 
             // Atualiza Registro0005 com a Empresa
-            var juridica = ((ParametrosArquivoSpedFiscal)_).Empresa as Juridica;
+            var juridica = parametros.Empresa as Juridica;
 
             // A company that is not a Juridica makes the method return before the assignment on
             // the last line, so this method sets no Registro0005 for it.
@@ -284,7 +287,7 @@
                 });
 
             // The fields are filled first and the register is attached to 0001 only here.
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001.Registro0005 = registroCorrente;
+            registro0001.Registro0005 = registroCorrente;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,12 +315,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CriarRegistro0100(object _, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
-        {
+        private static void CriarRegistro0100(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+        {
+            var registro0001 = spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001;
+
             // As in 0005, the register is created up front but attached to 0001 only after the
             // accountant fields are filled.
-            var registroCorrente = spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001.CriarRegistro0100();
-            var contabilista = ((ParametrosArquivoSpedFiscal)_).Contabilista;
+            var registroCorrente = registro0001.CriarRegistro0100();
+            var contabilista = parametros.Contabilista;
 
             // With no accountant the method returns before the attach at the end, so this method
             // sets no Registro0100.
@@ -346,7 +351,7 @@
                 registroCorrente.CNPJ = juridica.Carteira.Cnpj;
             });
 
-            spedFiscal.Arquivo.Versao.Bloco0.Registro0000.Registro0001.Registro0100 = registroCorrente;
+            registro0001.Registro0100 = registroCorrente;
         }
 
         /// <summary>
